The quick-access button always starts its caption 63 pixels below the top and reserves that space for the image, whatever image it actually shows. A button with a shorter icon gets a large empty gap above the text, and a taller icon runs into the caption. The layout values are fixed inside the painter, so a form cannot adapt a button to its icon. Callers need a way to set how much height is reserved for the image, with the text moving to match. Existing buttons that do not set it must look exactly as they do now.

Today the quick-access button hands all of its image-and-text drawing to the nested `ControlElementPainterQA`. That painter draws the image at a fixed y of 2 and builds the text box from `clip.Top + 63` with a height of `clip.Height - 65`. Those two numbers are bare literals. Nothing outside the painter can change them, and the button gives no way to pass anything other than the `Graphics` object into the painter.

The literals are not arbitrary. The painter already declares `kQAImageHeight = 61` and `kQAPaddingY = 2`, but it never uses them. The 63 is the top padding plus the image height, and the 65 is that same 63 plus one more padding at the bottom. So the layout is meant to be "padding, image area, text, padding". It was written out by hand instead of being derived. That is the gap: the image area is a fixed 61 pixels, and only a change to the painter itself can alter it.

What I want is a public `ImageAreaHeight` on `ButtonQuickAccess`, defaulting to 61. The painter then derives the text box from it. The text top becomes `kQAPaddingY + imageAreaHeight`, and the text height becomes the clip height minus that top minus `kQAPaddingY`. With the default of 61 this gives exactly 63 and 65, so every existing button keeps its current layout. The main form builds these buttons with the parameterless constructor in `SwapButton` and declares one as a designer field. Neither sets anything new, so both keep today's rendering.

I could instead let callers pass the raw text offset, or expose both the offset and the height reduction as separate values. But that keeps two numbers that must stay in step by hand, which is the awkwardness already in the code. A single "image area height" is what a form author actually knows, because it is roughly the height of the icon. The padding stays the painter's business through the constants it already declares. I also considered measuring the image and placing the text under it automatically. That would silently move text on existing buttons whose images are not exactly 61 pixels tall, and it breaks the promise that nothing changes by default.

To pass the value through, the painter gets a second constructor taking `(Graphics g, int imageAreaHeight)` and storing it in a field. The existing one-argument constructor chains to it with `kQAImageHeight`, so the painter on its own still means the old layout. `PaintTextAndBitmap` creates the painter with the button's current `mImageAreaHeight`. Because a new painter is built on every paint, a changed value takes effect on the next repaint without any extra state. The property setter calls `Invalidate()` when the value really changes, so the caption moves at once instead of waiting for a hover or a resize. For the image itself, I replace the literal 2 in `PaintImage` with `kQAPaddingY`. The value stays the same, but the image top and the text top are then tied to the same constant and cannot drift apart later.

I need to decide what to accept. A negative image area would push the text above the image, which has no sensible meaning. So the setter rejects values below zero with an `ArgumentOutOfRangeException`, the usual way for a WinForms property. Zero is allowed and means "no image area": the text box then starts 2 pixels down and fills the whole button minus the padding. That is useful for a caption-only button. Very large values can make the computed text height zero or negative. I deliberately do not add a new early return there. The current code already passes `clip.Height - 65` through unchecked for small clips, and guarding only the new case would change behaviour for small buttons that exist today.

For designer support I mark the property with `DefaultValue(kDefaultImageAreaHeight)`. Then forms that never touch it do not get an explicit `ImageAreaHeight = 61` serialized into their designer code. That needs `System.ComponentModel`, which the file does not import yet, so the import comes along with the property. The default lives in a constant on the outer class. The outer class cannot read the nested painter's private `kQAImageHeight`, so the value 61 appears in both places. Each comment says what it stands for.

Here are two examples. With a clip at top 0 that is 100 wide and 100 high, and the default image area, the present code draws a 70-wide image at (15, 2) and a text box at y 63 with height 35. The new code computes a text top of 2 + 61 = 63 and a height of 100 - 63 - 2 = 35, so the result is identical. With `ImageAreaHeight` set to 40 and the same clip, the image still sits at (15, 2). The text box now starts at y 42 with a height of 100 - 42 - 2 = 56, so a 40-pixel icon no longer leaves a 21-pixel gap above the caption.

Some comments now describe the fixed 63/65 as the whole story: the file header, the painter's summary, and the example comment in `PaintText`. I reword them to say that the text starts below the padding and the image area, and that the 63-pixel figure is the default.

A test should pin down that a freshly constructed button reports `ImageAreaHeight` of 61. It should check that setting a negative value throws and leaves the old value. It should also check that, on a bitmap-backed `Graphics` clipped to 100 by 100, the default text box is at (0, 63) with height 35, and that an image area of 40 gives a text box at (0, 42) with height 56. A check that the image is still drawn at y 2 in both cases would catch any accidental coupling between the image position and the new setting.

@@ -2,9 +2,11 @@
  * A link-styled variant of the hand-drawn button. Its text uses the hot-track color and is
  * underlined while the cursor is over it. It keeps the base background, border and state handling
  * and replaces only the image-and-text step. That step uses a nested painter that places the image
- * 2 pixels from the top and starts the text 63 pixels down, leaving room for a taller image.
+ * 2 pixels from the top and starts the text below a reserved image area (61 pixels by default, so
+ * the text starts 63 pixels down). The image area height can be set per button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,11 @@
     {
        #region Constants
       private static Color kColLinkTextEnabled = SystemColors.HotTrack;
+      // Default height reserved for the image; matches the painter's kQAImageHeight.
+      private const int kDefaultImageAreaHeight = 61;
+       #endregion
+       #region Members
+      private int mImageAreaHeight = kDefaultImageAreaHeight;
        #endregion
        #region Contructor
       public ButtonQuickAccess()
@@ -25,6 +32,28 @@
       }
       #endregion
       
+      #region Properties
+      /// <summary>
+      /// Height in pixels reserved for the image above the text. The text box starts this many
+      /// pixels plus the top padding below the top of the clip. The default of 61 puts the text
+      /// 63 pixels down. Negative values are rejected.
+      /// </summary>
+      [DefaultValue(kDefaultImageAreaHeight)]
+      public int ImageAreaHeight
+      {
+         get { return mImageAreaHeight; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "ImageAreaHeight must not be negative.");
+            if (mImageAreaHeight == value)
+               return;
+            mImageAreaHeight = value;
+            Invalidate();
+         }
+      }
+      #endregion
+
       #region OnPaint
       /// <summary>
       /// The link look needs both mHot and the cursor inside the client area. The underlined font
@@ -34,7 +63,7 @@
       {
 	      // The variable is typed as the QA painter so that its own PaintImage and PaintText run.
 	      // They hide the base methods rather than override them.
-	      ControlElementPainterQA painter = new ControlElementPainterQA(e.Graphics);
+	      ControlElementPainterQA painter = new ControlElementPainterQA(e.Graphics, mImageAreaHeight);
 	      GraphicsPath path = GetRectGraphicsPath(e);
 
 	      Font underlinedFont = new Font(this.Font, FontStyle.Underline);
@@ -76,7 +105,9 @@
 
     /// <summary>
     /// A painter with the same logic as the base but different offsets: the image sits 2 pixels
-    /// from the top, and the text box starts 63 pixels down and is 65 pixels shorter.
+    /// from the top, and the text box starts below the padding and the image area and keeps the
+    /// same padding at the bottom. With the default image area of 61 the text box starts 63 pixels
+    /// down and is 65 pixels shorter.
     /// </summary>
     private class ControlElementPainterQA : ControlElementPainter
     {
@@ -84,9 +115,16 @@
        private static int kQAImageHeight = 61; 
        private static int kQAPaddingX = 2;
        private static int kQAPaddingY = 2;
+       private int mImageAreaHeight;
        public ControlElementPainterQA(Graphics g)
+           :this(g, kQAImageHeight)
+       {}
+
+       public ControlElementPainterQA(Graphics g, int imageAreaHeight)
            :base(g)
-       {}
+       {
+           mImageAreaHeight = imageAreaHeight;
+       }
 
        [return: MarshalAs(UnmanagedType.U1)]   
        public bool PaintImage(Image image)
@@ -100,7 +138,7 @@
             if (image.Width + 4 <= clipBounds.Width)
             {
                 float center = (float)(clipBounds.Width * 0.5) - image.Width / 2;
-                PointF point = new PointF(center, 2);
+                PointF point = new PointF(center, kQAPaddingY);
                 if (mGraphics != null)
                 {
                    ret = true;
@@ -126,10 +164,12 @@
           if(String.IsNullOrEmpty(text))
               return false;
 	      RectangleF clip = mGraphics.ClipBounds;
-	      // A clip at top 0 with height 100 gives a text box from y 63 with height 35, below the
-	      // image area.
-	      PointF pos = new Point(0, (int)clip.Top + 63);
-	      SizeF size = new Size((int)clip.Width, (int)clip.Height - 65);
+	      // The text box starts below the top padding and the image area and keeps the same
+	      // padding at the bottom. With the default image area of 61, a clip at top 0 with height
+	      // 100 gives a text box from y 63 with height 35.
+	      int textTop = kQAPaddingY + mImageAreaHeight;
+	      PointF pos = new Point(0, (int)clip.Top + textTop);
+	      SizeF size = new Size((int)clip.Width, (int)clip.Height - textTop - kQAPaddingY);
 	      
 	      RectangleF textBox = new RectangleF(pos, size);
 
